When a transformed player goes into camouflage, the form's body turns into a faint ghost, but its particle, trail and line effects keep drawing at full strength. Any form that carries such an effect is given away by it, which undercuts the point of camouflage. These effects should disappear for as long as the player is camouflaged and come back when camouflage ends. An effect that was already switched off beforehand must stay off afterwards, and a trail should not come back drawing the path the player took while hidden.

The gap starts where the component gathers its renderers. The loop in Start tests for ParticleSystemRenderer, TrailRenderer and LineRenderer and skips them with a continue, and the comment above says outright that they keep their own materials while faded. Nothing remembers them after that, so when the camouflage state flips in Update there is no handle on them. The body goes translucent while an ember cloud or ribbon attached to it carries on as before.

Leaving them out of the material swap is still right. Ghost materials are a replacement look for solid meshes, and putting the same tinted material on a particle system or a trail would probably give pale squares or a flat band, which is arguably more noticeable than the effect itself. So I don't want to drop the type check and let these renderers fall into the existing lists. For them the sensible camouflaged look is no look at all, and that means switching the renderer off.

That needs a separate list of these renderers plus a parallel list holding each one's enabled state. The three existing lists share an index and describe body renderers only, so mixing effects in would force a special case at every use. The second list matters because a form may hold an effect that is off by default. The collection in Start uses GetComponentsInChildren with true, so inactive children come along as well, and blindly setting enabled to true at the end of camouflage would turn on things the form never meant to display.

I take the enabled state at the moment the fade begins, not just once in Start, since something else may have toggled an effect in between. Take a trail with enabled true. Today, when camouflage goes from false to true, it stays true and keeps drawing. With the new behaviour true is remembered, enabled becomes false, and when camouflage ends it returns to true. Take a line renderer with enabled false. Today it is never touched; afterwards false is remembered, it is set to false again, and it comes back as false, so nothing new appears on screen.

Toggling belongs right after _faded takes its new value, past the early return for an unchanged state. That keeps it to one pass per transition and, more importantly, protects the remembered values: running the hide step a second time while already hidden would record false for everything and the effects would never return. Since _faded begins as false, a model whose player is already camouflaged goes through the same transition on its first Update, so it is covered without extra work in Start. The component is added to form models in more than one place, and each instance handles its own effects.

Trails need one more step. A trail renderer may still hold points from before or during the hidden stretch, and showing it again could draw a streak along exactly the path the player was hiding. Clearing it on the way out of camouflage settles that whether or not points were gathered while it was disabled. Particle systems I leave running: only their renderer goes off, so they probably reappear mid-cycle, which looks more natural than a restart. Destroyed effects have to be tolerated too, because a child can vanish during the component's lifetime, so a null entry is simply passed over.

There are limits. Effects attached after Start has run are not collected, and lights or sounds on a form are outside this change. If some other script sets enabled on one of these renderers during camouflage, that write would win until the next transition; whether any does still has to be checked.

A test should pin down three things: an enabled effect is off during camouflage and on afterwards, a disabled one is off throughout, and a second full cycle gives the same result as the first. A trail moved while hidden should also come back with no old points. The two comments that describe these renderers as untouched, or mention only materials at the flip, need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * raises "ansuz_attack_seq" and stores a trigger name, and every instance's Update fires that
  * trigger once each time the counter changes. Start snapshots the renderers and the current
  * counter, so an attack from before this component started is not replayed. Update also pushes
- * locomotion bools every frame. Materials are swapped only when the camouflage state flips, and
- * ghost materials are built lazily and destroyed in OnDestroy.
+ * locomotion bools every frame. Only when the camouflage state flips are materials swapped and
+ * particle, trail and line renderers hidden or restored. Ghost materials are built lazily and
+ * destroyed in OnDestroy.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -24,6 +25,12 @@
         private readonly List<Renderer> _renderers = new List<Renderer>();
         private readonly List<Material[]> _original = new List<Material[]>();
         private readonly List<Material[]> _ghost = new List<Material[]>();
+        /// <summary>
+        /// Particle, trail and line renderers, which are hidden while faded. _effectEnabled shares
+        /// their index and holds the enabled state each one had before the fade.
+        /// </summary>
+        private readonly List<Renderer> _effects = new List<Renderer>();
+        private readonly List<bool> _effectEnabled = new List<bool>();
         private Player _player;
         private Animator _anim;
         private bool _faded;
@@ -35,10 +42,12 @@
             _anim = GetComponentInChildren<Animator>(true);
             foreach (var r in GetComponentsInChildren<Renderer>(true))
             {
-                // Particle, trail and line renderers are left out, so they keep their own
-                // materials while faded.
+                // Particle, trail and line renderers get no ghost materials; they are kept apart
+                // and hidden while faded.
                 if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer)
                 {
+                    _effects.Add(r);
+                    _effectEnabled.Add(r.enabled);
                     continue;
                 }
 
@@ -144,6 +153,7 @@
             }
 
             _faded = faded;
+            SetEffectsHidden(faded);
             for (var i = 0; i < _renderers.Count; i++)
             {
                 if (_renderers[i] == null)
@@ -182,6 +192,36 @@
             }
         }
 
+        // Call only on a camouflage transition: hiding twice in a row would overwrite the
+        // remembered states with false.
+        private void SetEffectsHidden(bool hidden)
+        {
+            for (var i = 0; i < _effects.Count; i++)
+            {
+                var r = _effects[i];
+                if (r == null)
+                {
+                    continue;
+                }
+
+                if (hidden)
+                {
+                    _effectEnabled[i] = r.enabled;
+                    r.enabled = false;
+                    continue;
+                }
+
+                // Old points are dropped so the trail does not draw the path taken while hidden.
+                var trail = r as TrailRenderer;
+                if (trail != null)
+                {
+                    trail.Clear();
+                }
+
+                r.enabled = _effectEnabled[i];
+            }
+        }
+
         private void OnDestroy()
         {
             // Only ghost materials created here are destroyed; the original shared materials are
